The table definition for BVKBEYANKAPANISDETAY is awkward to read. The remark about the index not being unique sits well away from the index, another remark points to "the other two tables" without saying which, and the column entries are spaced differently from one another. Each explanation should sit beside what it explains and the layout should be even, with the resulting schema exactly as it is today.

The method builds a VtTable in one long initializer, and the text around it has drifted from the things it describes. The comment above `VtTable tablo = new VtTable` covers two unrelated facts: the precision and scale of the BORC amounts, and the index being a plain VtIndex. Neither fact concerns the line it sits on. Someone editing the index entry meets no warning there that it does not enforce uniqueness. The comment before the first two foreign keys opens with "As in the other two tables", which names no table and so only sends the reader searching.

The layout adds to this. The column locals use spaces inside the braces and around the equals signs, while the BORC entries are written like `Precision=18,Scale=2  }`, the date entries have no spaces at all, and ACIKLAMA mixes both habits with `Size =250`. The index entry packs its order number and its column list into one dense line. I want one spacing style, matching the locals, and the index spread over several lines because it carries a nested list.

I considered rewording the block comment where it stands, but it would still be far from the index. Moving each sentence to its subject is better, and the freed spot can explain something that belongs there: the key columns are held in locals because the index and the foreign keys need the same objects again. For the audit columns, naming IlkKayitKullaniciId and SonKayitKullaniciId directly says more than a comparison with unnamed tables. Making the index unique is tempting given the remark, but that would alter the schema and could clash with saved rows, so it stays a VtIndex.

Nothing in the built object changes. BORCTUTAR is a number column with precision 18 and scale 2 under the present lines, and it is the same under the new ones. ACIKLAMA keeps size 250. Two rows with header 7 and DETAYSIRA 1 are not rejected by this index today, and they are not rejected by it afterwards; the difference is that the comment saying so now stands directly above the index. Column order, index order number and the order of the two indexed columns also stay put, which matters because a script generated from this object probably follows them. VtOlustur adds the result of DorlezaVtObje to a list, and that call needs no adjustment.

Whitespace and comments have no effect on C# initializers, and a trailing comma inside an object initializer is legal, so the only real risk is a slip while retyping a name or number. A check worth having compares the returned table before and after: the same BORC, ACIKLAMA and date columns in the same sequence with the same sizes, and a single index with Sira 1 over bvkBeyanKapanisBaslikId and then detaySira. Beyond that comparison, no new behaviour exists for a test to pin down.

@@ -19,9 +19,8 @@
             VtKolon detaySira = new VtKolonNumber { ColumnName = "DETAYSIRA", Precision = 6, NotNull = true };
             VtKolon bvkTahakkukDetayId = new VtKolonNumber { ColumnName = "BVKTAHAKKUKDETAYID", Precision = 18, NotNull = true };
 
-            // The four BORC amounts share precision 18 and scale 2. The index below is a plain
-            // VtIndex, not a VtUIndex, so it does not by itself reject two rows with the same
-            // header and DETAYSIRA.
+            // The key columns above are held in locals because the index and the foreign keys below
+            // need the same column objects again.
             VtTable tablo = new VtTable
             {
                 ObjeAd = "BVKBEYANKAPANISDETAY",
@@ -32,25 +31,31 @@
                     detaySira,
                     bvkTahakkukDetayId,
 
-                    new VtKolonNumber{ColumnName = "BORCTUTAR",Precision=18,Scale=2  },
-                    new VtKolonNumber{ColumnName = "BORCKDV",Precision=18,Scale=2  },
-                    new VtKolonNumber{ColumnName = "BORCTOPLAM",Precision=18,Scale=2  },
-                    new VtKolonNumber{ColumnName = "BORCGECIKME",Precision=18,Scale=2  },
+                    // The four BORC amounts share precision 18 and scale 2.
+                    new VtKolonNumber { ColumnName = "BORCTUTAR", Precision = 18, Scale = 2 },
+                    new VtKolonNumber { ColumnName = "BORCKDV", Precision = 18, Scale = 2 },
+                    new VtKolonNumber { ColumnName = "BORCTOPLAM", Precision = 18, Scale = 2 },
+                    new VtKolonNumber { ColumnName = "BORCGECIKME", Precision = 18, Scale = 2 },
 
-                    new VtKolonVarChar2{ ColumnName = "ACIKLAMA", Size =250 },
+                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 250 },
 
-                    new VtKolonDate{ColumnName="VADETARIHI"},
-                    new VtKolonDate{ColumnName="TAHAKKUKTARIHI"},
-
+                    new VtKolonDate { ColumnName = "VADETARIHI" },
+                    new VtKolonDate { ColumnName = "TAHAKKUKTARIHI" },
                 },
                 Indexler =
                 {
-                    new VtIndex{Sira=1,Kolonlar=new List<VtKolon>{bvkBeyanKapanisBaslikId,detaySira}},
+                    // A plain VtIndex, not a VtUIndex, so it does not by itself reject two rows with
+                    // the same header and DETAYSIRA.
+                    new VtIndex
+                    {
+                        Sira = 1,
+                        Kolonlar = new List<VtKolon> { bvkBeyanKapanisBaslikId, detaySira },
+                    },
                 },
             };
 
-            // As in the other two tables, the audit-user columns come from the table object rather
-            // than from Kolonlar.
+            // The audit-user columns IlkKayitKullaniciId and SonKayitKullaniciId come from the table
+            // object itself, so they are not listed in Kolonlar above.
             tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = tablo.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = tablo.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 
